Every asset these web service tests send belongs to the same register, uses the same template and carries the same attribute code. A manager that sent fixed values for those three, or mixed up two assets, could still pass. I want the asset cases to cover more than one register, template and attribute code, both for a direct create and for a create made through an update. They should also show that updating, disposing of or re-creating one asset leaves existing assets as they were. All current checks must stay in force.

The shared payload builder takes only a description. Register is always "ROADS", TemplateID is always "TPL-1" and the single attribute always has the code "LEN". A case can therefore choose what the asset is called, but not where it lives, which template it comes from or which attribute it carries. Everything built on that payload inherits the same three values, whatever it is trying to show.

The create case looks thorough, because it checks each recorded field by name. For these three fields, though, the expected value is a literal that equals the only value the helper can produce. The assertion on RegName compares with "ROADS", the one on TemplateAssetNbr with "TPL-1" and the one on AttrCode with "LEN". Agreement there shows that the right text arrives, but not that it arrives from the payload.

A concrete input makes the gap plain. Suppose the manager ignored the payload's register and always wrote "ROADS" into the request. With the present helper the asset is recorded with RegName "ROADS", the test expects "ROADS", and it passes. If the same create also runs with "PARKS", "TPL-2" and "AREA", the expected RegName is "PARKS" while the faulty manager still records "ROADS", so the case fails as it should.

The smallest way to open this up is to give the existing helper optional parameters for the register, the template and the attribute code, with today's literals as their defaults. A call such as Data("Main St") then yields the same "ROADS", "TPL-1" and "LEN" as before, so cases that only care about the description need no attention. The long description is still the short one with ", seal" appended, and the user field and selection code arrays stay fixed.

I considered a second helper for a park asset, or building the whole T1UpdateData inside each new case. Either would repeat the user fields, selection codes and property dictionary, and the copies could drift apart. Changing properties on the returned object would work too, but the attribute sits inside an array and would need its own rebuilding. Defaults on the one builder keep a single description of what a valid payload looks like.

For the direct create, a theory with two rows suits the shape of the existing test. The first row repeats the present values, so nothing that is checked today is lost. The second changes all three at once. The assertions compare with the theory's arguments, while the other fields, such as "uf1 uf2" and "sc1", keep their literal expectations. Changing three values in one row is acceptable because each has its own assertion, so a failure still points at the field.

The function check in that test stays as it is and now runs for both rows. Each row opens its own stand-in inside the using block, so Single on the functions and on the assets still means exactly one call and one asset. No state passes from the first row to the second, and that is why the asset number "A-17" can be used in both without running into the duplicate rule.

DoUpdateV2 is a second way to create an asset: with a null old id it makes the create itself. I want that path pinned separately, because it may well build its request apart from CreateNewAsset. The new case sends "P-17" in "PARKS" with "TPL-2" and "AREA", expects false as the return value, and checks register, id, template, short description and attribute on the one recorded asset.

With two registers available, the more interesting question is whether an update touches only its own record. I put "A-17" in "ROADS" and "P-17" in "PARKS", then update the latter to "P-18" with the description "Park Rd east". Afterwards there should be two assets: "P-18", still in "PARKS" with the new description, and "A-17", still in "ROADS" with "Main St". An update that landed on the first asset in the list would fail to leave "A-17" behind.

I look assets up by SamAssetId there rather than by position, since the order in which the stand-in keeps them is not what the case is about. The explicit count of two matters as well: without it, an update that added a third record and left the stale "P-17" in place would satisfy both lookups and go unnoticed.

The error case needs a smaller addition. It already shows that a second create with the id "A-17" throws with the service's message, but both attempts carry the same payload, so the recorded values could not reveal an overwrite even if somebody checked them. Another attempt with "Side St" and "TPL-2" must also throw, and the only asset must still say "Main St" and "TPL-1". The existing prefix assertion on the message stays where it is.

Disposal has the same risk as update, so it gets a two-asset case of its own. Disposing of "P-17" in "PARKS" should leave exactly one asset with the disposal mark, and that one should be "P-17". Disposing of "A-17" in "ROADS" afterwards should succeed too and bring the count to two, which shows that the first call neither removed nor marked the other asset.

An asset that has not been disposed of probably has no Disposal entry at all, and reading a missing key from a dictionary throws. The filter therefore asks ContainsKey before it compares the value. It also compares with the full dated text instead of treating the key's presence as proof, so an empty entry would not count as a disposal. The date is taken once at the start; a run that crosses midnight could still disagree, which I accept for a check of this kind.

I deliberately leave some questions out. Whether disposal should refuse an id that exists under a different register, or whether two registers may share an asset number, depends on service rules that still have to be checked, and a guess would turn an assumption into a requirement. The new cases use distinct ids and always pass the asset's own register, so they pin only that payload values are carried through and that one asset's operation leaves the other alone.

@@ -11,43 +11,47 @@
     {
         /// <summary>
         /// Shared update payload: the description fills the short description and, with ", seal"
-        /// appended, the long one, as the Descr field checked below shows.
+        /// appended, the long one, as the Descr field checked below shows. The register, template
+        /// and attribute code have defaults; a case passes its own to show that they are taken
+        /// from the payload.
         /// </summary>
-        private static T1UpdateData Data(string description)
+        private static T1UpdateData Data(string description, string register = "ROADS", string templateId = "TPL-1", string attrCode = "LEN")
         {
             return new T1UpdateData
             {
-                Register = "ROADS",
-                TemplateID = "TPL-1",
+                Register = register,
+                TemplateID = templateId,
                 RegisterUFData = new[] { "uf1", "uf2" },
                 RegisterSCData = new[] { "sc1" },
                 AssetProperties = new Dictionary<string, string> { { "ShortDescription", description }, { "LongDescription", description + ", seal" } },
-                AttributeData = new[] { new Asset_Attribute { AttrCode = "LEN" } }
+                AttributeData = new[] { new Asset_Attribute { AttrCode = attrCode } }
             };
         }
 
-        [Fact]
-        public void AssetCreateRequestCarriesTheAssetsFields()
+        [Theory]
+        [InlineData("ROADS", "TPL-1", "LEN")]
+        [InlineData("PARKS", "TPL-2", "AREA")]
+        public void AssetCreateRequestCarriesTheAssetsFields(string register, string templateId, string attrCode)
         {
             using (var t1 = new T1StandIn())
             {
                 // Creating calls a single service function, and the response echoes the asset
                 // number passed in.
-                var response = new WebServiceManager(t1.Url, "PROD", "user", "secret").CreateNewAsset("A-17", Data("Main St"));
+                var response = new WebServiceManager(t1.Url, "PROD", "user", "secret").CreateNewAsset("A-17", Data("Main St", register, templateId, attrCode));
 
                 Assert.False(response.Errors.IsError);
                 Assert.Equal("A-17", response.AssetNbr);
                 Assert.Equal("$W1.ASS.DOCREATE2.WS", t1.Functions.Single());
                 var asset = t1.Assets.Single();
-                Assert.Equal("ROADS", asset["RegName"]);
+                Assert.Equal(register, asset["RegName"]);
                 Assert.Equal("A-17", asset["SamAssetId"]);
                 Assert.Equal("A-17", asset["UserEnteredAssetNbr"]);
-                Assert.Equal("TPL-1", asset["TemplateAssetNbr"]);
+                Assert.Equal(templateId, asset["TemplateAssetNbr"]);
                 Assert.Equal("Main St", asset["ShortDescr"]);
                 Assert.Equal("Main St, seal", asset["Descr"]);
                 Assert.Equal("uf1 uf2", asset["UserFields"]);
                 Assert.Equal("sc1", asset["SelectionCodes"]);
-                Assert.Equal("LEN", asset["AttrCode"]);
+                Assert.Equal(attrCode, asset["AttrCode"]);
             }
         }
 
@@ -76,6 +80,47 @@
         }
 
         [Fact]
+        public void AssetCreatedThroughAnUpdateCarriesItsOwnFields()
+        {
+            using (var t1 = new T1StandIn())
+            {
+                var manager = new WebServiceManager(t1.Url, "PROD", "user", "secret");
+                // The create made for a missing old id takes the register, template and attribute
+                // from the payload too.
+                Assert.False(manager.DoUpdateV2("P-17", null, Data("Park Rd", "PARKS", "TPL-2", "AREA")));
+
+                var asset = t1.Assets.Single();
+                Assert.Equal("PARKS", asset["RegName"]);
+                Assert.Equal("P-17", asset["SamAssetId"]);
+                Assert.Equal("TPL-2", asset["TemplateAssetNbr"]);
+                Assert.Equal("Park Rd", asset["ShortDescr"]);
+                Assert.Equal("AREA", asset["AttrCode"]);
+            }
+        }
+
+        [Fact]
+        public void AssetUpdateLeavesTheAssetOfAnotherRegisterAlone()
+        {
+            using (var t1 = new T1StandIn())
+            {
+                var manager = new WebServiceManager(t1.Url, "PROD", "user", "secret");
+                manager.DoUpdateV2("A-17", null, Data("Main St"));
+                manager.DoUpdateV2("P-17", null, Data("Park Rd", "PARKS", "TPL-2"));
+
+                Assert.False(manager.DoUpdateV2("P-18", "P-17", Data("Park Rd east", "PARKS", "TPL-2")));
+
+                // The count rules out a third record beside the two looked up by id.
+                Assert.Equal(2, t1.Assets.Count());
+                var updated = t1.Assets.Single(a => a["SamAssetId"] == "P-18");
+                Assert.Equal("PARKS", updated["RegName"]);
+                Assert.Equal("Park Rd east", updated["ShortDescr"]);
+                var other = t1.Assets.Single(a => a["SamAssetId"] == "A-17");
+                Assert.Equal("ROADS", other["RegName"]);
+                Assert.Equal("Main St", other["ShortDescr"]);
+            }
+        }
+
+        [Fact]
         public void AssetServiceErrorsAreThrownWithTheServicesMessages()
         {
             using (var t1 = new T1StandIn())
@@ -87,6 +132,12 @@
                 // Exception whose message starts with a fixed prefix and goes on to guidance.
                 var duplicate = Assert.Throws<Exception>(() => manager.DoUpdateV2("A-17", null, Data("Main St")));
                 Assert.StartsWith("Problem creating new asset: \nAsset A-17 already exists\n\nYou will need", duplicate.Message);
+
+                // A refused create with other values leaves the first asset as it was.
+                Assert.Throws<Exception>(() => manager.DoUpdateV2("A-17", null, Data("Side St", templateId: "TPL-2")));
+                var asset = t1.Assets.Single();
+                Assert.Equal("Main St", asset["ShortDescr"]);
+                Assert.Equal("TPL-1", asset["TemplateAssetNbr"]);
             }
         }
 
@@ -104,6 +155,28 @@
                 Assert.Equal("$W1.ASS.FULLDISP.WS", t1.Functions.Last());
                 // An id with no asset gives false instead of throwing.
                 Assert.False(manager.DoFullAssetDisposal("ROADS", "A-99"));
+            }
+        }
+
+        [Fact]
+        public void DisposalMarksOnlyTheAssetItNames()
+        {
+            using (var t1 = new T1StandIn())
+            {
+                var disposal = "I NA " + DateTime.Now.ToString("dd/MM/yyyy");
+                var manager = new WebServiceManager(t1.Url, "PROD", "user", "secret");
+                manager.DoUpdateV2("A-17", null, Data("Main St"));
+                manager.DoUpdateV2("P-17", null, Data("Park Rd", "PARKS", "TPL-2"));
+
+                Assert.True(manager.DoFullAssetDisposal("PARKS", "P-17"));
+
+                // An asset that is not disposed of may have no Disposal entry to read.
+                var disposed = t1.Assets.Single(a => a.ContainsKey("Disposal") && a["Disposal"] == disposal);
+                Assert.Equal("P-17", disposed["SamAssetId"]);
+
+                // The other asset is still there to be disposed of from its own register.
+                Assert.True(manager.DoFullAssetDisposal("ROADS", "A-17"));
+                Assert.Equal(2, t1.Assets.Count(a => a.ContainsKey("Disposal") && a["Disposal"] == disposal));
             }
         }
 
